The match summary tests cover only a thin slice of what the summary decides. The rate-us rule is checked at three counts, two of them in tournament mode only. Only one team order and one score are shown. The two-second reveal is checked only before and after, not just short of the mark. The quick end menu is never shown to open alone. I want the rule checked over more even and odd counts in both modes, and a rated player covered in quick mode. I also want a swapped pairing and the reveal boundary covered, with the mode handed to the summary helper.

The summary helper today takes only the match count. It stores that count under "totalMatchesPlayed", registers the rate-us dialog and the two end menus as prefabs, wires and activates the summary scene and steps once. The game mode is left to each test, which writes GameModeManager.mode itself just before calling the helper. In the first summary test that line sits among the team and goal statics. In the second it is the first line of the test and carries over silently to the second summary it builds. That works, but it hides a value the summary depends on outside the helper that builds it.

The bigger gap is in what is checked. The rate-us rule, as the comments state it, is that an even match count opens the dialog unless "userRatedApp" is saved. Only counts 2, 3 and 4 are exercised. Count 2 is in quick mode, counts 3 and 4 in tournament mode, and the saved rating is only tried in tournament mode. A rule written as "even" can just as well be written as "equal to two" or "less than three" and still pass all of those. So can a check that only looks at the rating in one branch of the mode. The continue button is tested once per mode, and only for the menu that should open, never for the one that should not.

The team display has the same weakness. The only case puts team 2 first and team 5 second, with a 3–1 win. A summary that always shows the lower team number first would pass. So would one that puts the bigger score on the left, or reads one team index twice for name and flag. Swapping the pair, and turning the win into a loss, separates those readings from the intended one.

The reveal after two seconds is checked as hidden right after the first frame and shown after Host.Run (2). A delay of a single frame, or of one second, passes that just as well as two. Checking once more halfway between is cheap and pins the delay down much better.

The first thing I settle is the helper's signature. The natural option is to hand it the mode alongside the count. The helper then sets GameModeManager.mode before the summary starts, next to the PlayerPrefs write, and every caller says which mode it builds. I considered an optional parameter defaulting to quick. But then the second summary in the tournament test would quietly fall back to quick unless the caller remembered to pass the mode. A required parameter makes each call explicit and costs nothing, because the helper has only a handful of callers, all in this class. The helper's doc comment changes to say that both the count and the mode are stored before the summary starts, and why.

With that in place, the first summary test drops its own mode line and calls summary (2, GameModeManager.GameMode.QUICK). The tournament test drops its mode line and passes GameModeManager.GameMode.TOURNAMENT to both of its calls. The second call then gets the same mode it had before, explicitly rather than by leftover state. Nothing those tests assert is loosened. The tournament test also gains a check that continue did not open the quick end menu, and its comment says so.

For the reveal boundary, I split Host.Run (2) into Host.Run (1.5f) followed by Host.Run (0.5f). The content must still be hidden after the first part and shown after the second. I pick 1.5 and 0.5 because both are exact in binary floating point, so the two runs add up to exactly the two seconds the old single run covered. The helper's own first step only pushes the clock a frame further, which still leaves it well short of two seconds at the halfway check. The comment above the check is widened to say the content is still hidden half a second before the mark.

The swapped pairing becomes its own fact. It sets team1 to 5 and team2 to 2, with ownTeamGoals 0 and otherTeamGoals 2, builds a summary with count 1 in quick mode, and runs two seconds. The names and flags should read Italy, England, Italy, England, because the first test already establishes that team 2 is England and team 5 is Italy with flag sprites of the same names. The goals should read "0" and "2", because the first test shows goals_team1 carrying ownTeamGoals and goals_team2 carrying otherTeamGoals. Count 1 is odd, so the rate-us dialog must stay closed, which adds one more odd data point for free.

The rate-us rule over more counts fits a theory better than a string of facts. Xunit is already imported, so [Theory] with [InlineData] needs nothing new. Each row gives the count, the mode, whether the dialog is expected, the end menu that continue must open, and the one it must not. The body builds the summary, runs two seconds, compares isOpen ("SubMenus/RateUsDialog") with the expected flag, clicks continue, and checks both end menus. Enum constants are valid attribute arguments, so the mode can sit directly in the rows. For example, count 6 in quick mode has no case at all under the present tests. In the new row it expects the dialog open, "SubMenus/MatchEndMenu_Quick" open and "SubMenus/MatchEndMenu_Tournament" closed. Count 7 in tournament mode expects the dialog closed and the tournament end menu open.

I stay away from count 0 on purpose. Zero is even, but a summary could reasonably refuse to ask before any match has counted, and the existing comments say nothing either way. I pick odd counts 1, 5, 7 and 11 and even counts 6, 10 and 12, spread across both modes. Every even count then appears in at least one mode and each mode sees both parities, so a rule tied to one specific count or to one mode fails at least one row.

A rated player in quick mode gets its own fact. It saves "userRatedApp" as 1, builds a summary with count 6 in quick mode, runs two seconds, and expects no dialog. Continue must still open the quick end menu. This pairs with the tournament-mode check that already exists, so the rating is covered in both branches.

Some things I leave out of the new cases because nothing here states them. I do not check the ad manager state in tournament mode, and I do not check that the summary destroys itself after continue in tournament mode. The first test only shows that for quick mode, and nothing here says the tournament path does the same. I also leave out whether the rate-us dialog could open before the two seconds pass; every new check of the dialog comes after Host.Run (2), as the existing ones do. Each theory row and each new fact starts from a fresh scene. So isOpen cannot see a dialog or end menu left over from an earlier case, which matters because it searches by prefab path.

What the new cases pin down, in short, is the parity rule across a spread of counts in both modes, the rating override in both modes, the exclusive choice of end menu, the team order and score following the statics rather than a fixed layout, and a reveal delay that is neither one frame nor one second. No existing assertion is removed or weakened. The only change to existing calls is that they now state their mode to the helper.

@@ -50,12 +50,14 @@
 	}
 
 	/// <summary>
-	/// The three follow-up menus are registered so their opening can be seen. The match count is
-	/// stored before the summary starts, since the rate-us check reads it.
+	/// The three follow-up menus are registered so their opening can be seen. The match count and
+	/// the game mode are stored before the summary starts, since the rate-us check reads the count
+	/// and continue picks its end menu by the mode.
 	/// </summary>
-	MatchSummaryManager summary (int matchesPlayed) {
+	MatchSummaryManager summary (int matchesPlayed, GameModeManager.GameMode mode) {
 		uiRoot ();
 		PlayerPrefs.SetInt ("totalMatchesPlayed", matchesPlayed);
+		GameModeManager.mode = mode;
 		prefab ("SubMenus/RateUsDialog");
 		prefab ("SubMenus/MatchEndMenu_Quick");
 		prefab ("SubMenus/MatchEndMenu_Tournament");
@@ -73,12 +75,14 @@
 		ControllerScript.team2 = 5;
 		GameStatsScript.ownTeamGoals = 3;
 		GameStatsScript.otherTeamGoals = 1;
-		GameModeManager.mode = GameModeManager.GameMode.QUICK;
-		MatchSummaryManager menu = summary (2);
+		MatchSummaryManager menu = summary (2, GameModeManager.GameMode.QUICK);
 		Assert.Equal (AdConstants.States.OnGameOver, GameObject.FindGameObjectWithTag ("UI").GetComponent<AdManager> ().state);
-		// The content stays hidden until two seconds have passed.
+		// The content stays hidden until two seconds have passed, and is still hidden half a
+		// second before that.
 		Assert.False (menu.content.activeSelf);
-		Host.Run (2);
+		Host.Run (1.5f);
+		Assert.False (menu.content.activeSelf);
+		Host.Run (0.5f);
 		Assert.True (menu.content.activeSelf);
 		Assert.Equal (new [] {"England", "Italy", "England", "Italy", "3", "1"}, new [] {menu.name_team1.text, menu.name_team2.text,
 			menu.flag_team1.spriteName, menu.flag_team2.spriteName, menu.goals_team1.text, menu.goals_team2.text});
@@ -90,20 +94,71 @@
 	}
 
 	[Fact]
+	public void MatchSummaryFollowsTheTeamOrderAndScore () {
+		// The same two teams in the other order, and a loss, must be shown the other way round:
+		// team 5 first as Italy, team 2 second as England, with each score kept on its own side.
+		ControllerScript.team1 = 5;
+		ControllerScript.team2 = 2;
+		GameStatsScript.ownTeamGoals = 0;
+		GameStatsScript.otherTeamGoals = 2;
+		MatchSummaryManager menu = summary (1, GameModeManager.GameMode.QUICK);
+		Host.Run (2);
+		Assert.True (menu.content.activeSelf);
+		Assert.Equal (new [] {"Italy", "England", "Italy", "England", "0", "2"}, new [] {menu.name_team1.text, menu.name_team2.text,
+			menu.flag_team1.spriteName, menu.flag_team2.spriteName, menu.goals_team1.text, menu.goals_team2.text});
+		// One match played, an odd count, keeps the rate-us dialog closed.
+		Assert.False (isOpen ("SubMenus/RateUsDialog"));
+	}
+
+	[Fact]
 	public void RateUsWaitsForAnEvenCountUnlessRatedAndTournamentsEndOnTheirMenu () {
-		GameModeManager.mode = GameModeManager.GameMode.TOURNAMENT;
 		// With three matches, an odd count, no dialog opens. In tournament mode, continue opens
-		// the tournament end menu.
-		MatchSummaryManager menu = summary (3);
+		// the tournament end menu and not the quick one.
+		MatchSummaryManager menu = summary (3, GameModeManager.GameMode.TOURNAMENT);
 		Host.Run (2);
 		Assert.False (isOpen ("SubMenus/RateUsDialog"));
 		menu.continueButtonClicked ();
 		Assert.True (isOpen ("SubMenus/MatchEndMenu_Tournament"));
+		Assert.False (isOpen ("SubMenus/MatchEndMenu_Quick"));
 		PlayerPrefs.SetInt ("userRatedApp", 1);
 		// Four is even, but the saved rating keeps the dialog closed.
-		summary (4);
-		Host.Run (2);
-		Assert.False (isOpen ("SubMenus/RateUsDialog"));
+		summary (4, GameModeManager.GameMode.TOURNAMENT);
+		Host.Run (2);
+		Assert.False (isOpen ("SubMenus/RateUsDialog"));
+	}
+
+	[Fact]
+	public void RatedPlayersAreNotAskedInQuickModeEither () {
+		// The saved rating keeps the dialog closed in quick mode too, even on an even count,
+		// while continue still goes on to the quick end menu.
+		PlayerPrefs.SetInt ("userRatedApp", 1);
+		MatchSummaryManager menu = summary (6, GameModeManager.GameMode.QUICK);
+		Host.Run (2);
+		Assert.False (isOpen ("SubMenus/RateUsDialog"));
+		menu.continueButtonClicked ();
+		Assert.True (isOpen ("SubMenus/MatchEndMenu_Quick"));
+	}
+
+	/// <summary>
+	/// The rate-us rule over more counts and both modes: every even count asks, every odd count
+	/// does not, and continue opens only the end menu of the mode being played.
+	/// </summary>
+	[Theory]
+	[InlineData (1, GameModeManager.GameMode.QUICK, false, "SubMenus/MatchEndMenu_Quick", "SubMenus/MatchEndMenu_Tournament")]
+	[InlineData (5, GameModeManager.GameMode.TOURNAMENT, false, "SubMenus/MatchEndMenu_Tournament", "SubMenus/MatchEndMenu_Quick")]
+	[InlineData (6, GameModeManager.GameMode.QUICK, true, "SubMenus/MatchEndMenu_Quick", "SubMenus/MatchEndMenu_Tournament")]
+	[InlineData (6, GameModeManager.GameMode.TOURNAMENT, true, "SubMenus/MatchEndMenu_Tournament", "SubMenus/MatchEndMenu_Quick")]
+	[InlineData (7, GameModeManager.GameMode.TOURNAMENT, false, "SubMenus/MatchEndMenu_Tournament", "SubMenus/MatchEndMenu_Quick")]
+	[InlineData (10, GameModeManager.GameMode.TOURNAMENT, true, "SubMenus/MatchEndMenu_Tournament", "SubMenus/MatchEndMenu_Quick")]
+	[InlineData (11, GameModeManager.GameMode.QUICK, false, "SubMenus/MatchEndMenu_Quick", "SubMenus/MatchEndMenu_Tournament")]
+	[InlineData (12, GameModeManager.GameMode.QUICK, true, "SubMenus/MatchEndMenu_Quick", "SubMenus/MatchEndMenu_Tournament")]
+	public void RateUsAsksOnEveryEvenCountAndContinueFollowsTheMode (int matchesPlayed, GameModeManager.GameMode mode, bool asked, string endMenu, string otherEndMenu) {
+		MatchSummaryManager menu = summary (matchesPlayed, mode);
+		Host.Run (2);
+		Assert.Equal (asked, isOpen ("SubMenus/RateUsDialog"));
+		menu.continueButtonClicked ();
+		Assert.True (isOpen (endMenu));
+		Assert.False (isOpen (otherEndMenu));
 	}
 
 	/// <summary>
